In the notification controller, every action starts with an empty result and fills it in field by field, and the fetch and change actions reuse that half-filled object when something fails. The notification id is handled the same way: a default is set first and then overwritten from the form field, which is looked up twice. A reader has to trace the assignments to know what an action returns. Each outcome, and the id, should be readable in one place. Responses, messages, result codes and the handling of missing or invalid input must stay exactly as they are.

Every action here follows the same pattern. It creates an empty IslemSonucu called islem, does its work, sets Sonuc, sometimes SonucObject and usually SonucMesaji in separate statements, and returns Ok(islem). Nothing is wrong with the values that come out. The weakness is that the answer to a simple question, what this action returns, is spread over the method and has to be put together by the reader.

The cost is highest in the three actions with a catch block. There islem is declared before the try, so the success path and the failure path share one mutable object. In BildirimGetir, Sonuc is set to 1 before the business layer is even called, and the catch block then has to overwrite that 1 with -99. To be sure that a failed fetch carries no success text, I have to notice that SonucMesaji is assigned only after the call that can throw.

That is correct today, but only because of statement order. If someone moved the SonucMesaji assignment above the BildirimGetir call, which looks harmless, a failure would come back with Sonuc -99 and the text "Başarılı Islem" together. I want a shape in which that mistake cannot be made, because the failure result never has contact with the success result.

The bildirimID handling in the fetch and delete actions has the same flavour. The variable starts at -1, an if asks whether the form field is present, and the body looks the field up again in order to parse it. It is one decision, absent means -1 and present means the parsed number, written as a declaration, a condition and a reassignment, with the long HttpContext.Current.Request.Form.Get expression spelled out twice.

C# object initializers suit the results directly. Each return can build its own IslemSonucu with exactly the members that matter for that outcome, and islem disappears as a variable. The success return in the fetch action then lists Sonuc, SonucObject and SonucMesaji, the failure return lists Sonuc and SonucObject, and neither depends on what happened earlier. The class is already created with a parameterless constructor and its members are already assigned from this controller, so an initializer asks nothing new of it.

For the id I read the form field once into a local string and use a conditional expression to choose between -1 and int.Parse. I keep the null comparison exactly as it is and do not switch to IsNullOrEmpty or int.TryParse. Both would look tidy, but both would alter results: an empty or non-numeric value throws today and produces -99, whereas a TryParse with a fallback would quietly pass -1 to the business layer. For a delete action in particular I do not want bad input to turn into a different request.

I also considered private helpers, one for success results and one for failures. They would shorten the methods further, but the actions are not uniform. The probe sets no SonucObject, the fetch and delete actions attach the exception on failure, and BildirimEkleGuncelle deliberately attaches nothing. Helpers would need optional arguments to carry those differences and would send the reader elsewhere to learn the defaults. Writing the members out at each return keeps the differences in plain sight, which is the purpose of the work. The id lookup occurs only twice, in two lines each, so I leave that inline as well.

Taking a fetch with bildirimID sent as "7", the present lines set the variable to -1, find the field, parse it to 7, and return Sonuc 1 with whatever the business layer gives for 7 and the message "Başarılı Islem". Under the new lines the local string is "7", the conditional yields 7, and the result has the same three members with the same values. If the field is absent, Get returns null, and both versions pass -1. That case matters in practice: I know of a caller that fetches without an id and looks its notification up by BASLIK in the list it gets back, so the -1 default has to survive.

Taking bildirimID as "abc", int.Parse throws a FormatException in both versions, before any success member is set. The present code writes -99 and the exception into the empty islem; the new code builds a fresh result with -99 and the exception. SonucMesaji stays unassigned either way. An empty string behaves the same, since it is not null and so still reaches int.Parse.

The less obvious case is an exception thrown by the business call while the fetch result is being initialized. The call now sits inside the initializer, after Sonuc = 1 has been evaluated. Members are assigned in the order written, and when one of the expressions throws, the half-built object is simply dropped and control goes to the catch block, which is still around it. So the order of evaluation matches today's order, and the only difference is that the object holding the 1 is never seen again.

BildirimEkleGuncelle needs care for the opposite reason. Its catch block sets only Sonuc, with no exception and no message, unlike the other two. It would be tempting to make it uniform while I am there, but that would send callers something they do not receive now. With bildirimJson sent as "{", deserialization throws and the answer is -99 and nothing else, before and after. The comment above the deserialization says precisely this and remains true, so I leave it alone.

The three actions without a try are the easy ones. The probe still reads one user record first and still lets any exception propagate, so its comment holds. The two listing actions still run their query into a local list before the result is built, which means a failing query leaves the action as an exception just as it does now. I keep those locals because their typed declarations say what the payload is, and folding the queries into the initializers would gain little.

No other code should need to change. The action names, HTTP verbs, return types and form field names are untouched, and the callers I know of only read Sonuc, SonucObject and SonucMesaji from the returned object. The remaining comments about the missing and non-numeric id describe the conditional just as well as the old if statement, so none of them becomes false.

Since this is meant to preserve behaviour, the tests worth having pin the outcomes and not the structure. A fetch with bildirimID "abc" should give -99, an exception in SonucObject and no message; a delete with the same value should do likewise. A fetch with no id should still return Sonuc 1. The malformed JSON case should assert that SonucObject is null as well as that Sonuc is -99, because that is the one asymmetry a later tidy-up is most likely to erase. The success texts, including the probe's "ServisKontrolu Basarılı", should be compared exactly.

@@ -29,14 +29,14 @@
         [HttpGet]
         public IHttpActionResult ServisBaglantiDenemesi()
         {
-            IslemSonucu islem = new IslemSonucu();
-
             // Reading one user record exercises the database. The record is discarded, and any
             // exception propagates because there is no catch.
             TBL_KULLANICI kul = new BLL_KULLANICI().GetAll().FirstOrDefault();
-            islem.Sonuc = 1;
-            islem.SonucMesaji = "ServisKontrolu Basarılı";
-            return Ok(islem);
+            return Ok(new IslemSonucu
+            {
+                Sonuc = 1,
+                SonucMesaji = "ServisKontrolu Basarılı"
+            });
 
         }
 
@@ -44,14 +44,15 @@
         [HttpGet]
         public IHttpActionResult BildirimOperasyonTipListele()
         {
-            IslemSonucu islem = new IslemSonucu();
             // The listing actions have no try/catch, so a failure leaves the action as an
             // exception instead of becoming an IslemSonucu.
             List<SBT_OPERASYON_TIP> operasyonTipList = new BLL_SBT_OPERASYON_TIP().GetAll().ToList();
-            islem.Sonuc = 1;
-            islem.SonucObject = operasyonTipList;
-            islem.SonucMesaji = "Operasyon tipleri listelendi.";
-            return Ok(islem);
+            return Ok(new IslemSonucu
+            {
+                Sonuc = 1,
+                SonucObject = operasyonTipList,
+                SonucMesaji = "Operasyon tipleri listelendi."
+            });
         }
         #endregion BildirimOperasyonTip
 
@@ -59,12 +60,13 @@
         [HttpGet]
         public IHttpActionResult BildirimTurListele()
         {
-            IslemSonucu islem = new IslemSonucu();
             List<SBT_BILDIRIM_TUR> tur = new BLL_SBT_BILDIRIM_TUR().GetAll().ToList();
-            islem.Sonuc = 1;
-            islem.SonucObject = tur;
-            islem.SonucMesaji = "Bildirim türleri listelendi.";
-            return Ok(islem);
+            return Ok(new IslemSonucu
+            {
+                Sonuc = 1,
+                SonucObject = tur,
+                SonucMesaji = "Bildirim türleri listelendi."
+            });
         }
         #endregion BildirimTur
 
@@ -72,27 +74,27 @@
         [HttpPost]
         public IHttpActionResult BildirimGetir()
         {
-            IslemSonucu islem = new IslemSonucu();
             try
             {
                 // A missing bildirimID leaves -1 as the id passed to the business layer. A
                 // non-numeric value makes int.Parse throw, which gives Sonuc -99 with the
                 // exception attached.
-                int bildirimID = -1;
-                if (HttpContext.Current.Request.Form.Get("bildirimID") != null)
+                string formBildirimID = HttpContext.Current.Request.Form.Get("bildirimID");
+                int bildirimID = formBildirimID != null ? int.Parse(formBildirimID) : -1;
+                return Ok(new IslemSonucu
                 {
-                    bildirimID = int.Parse(HttpContext.Current.Request.Form.Get("bildirimID"));
-                }
-                islem.Sonuc = 1;
-                islem.SonucObject = new BLL_VIEW_BILDIRIM().BildirimGetir(bildirimID);
-                islem.SonucMesaji = "Başarılı Islem";
-                return Ok(islem);
+                    Sonuc = 1,
+                    SonucObject = new BLL_VIEW_BILDIRIM().BildirimGetir(bildirimID),
+                    SonucMesaji = "Başarılı Islem"
+                });
             }
             catch (Exception ex)
             {
-                islem.Sonuc = -99;
-                islem.SonucObject = ex;
-                return Ok(islem);
+                return Ok(new IslemSonucu
+                {
+                    Sonuc = -99,
+                    SonucObject = ex
+                });
             }
         }
 
@@ -101,7 +103,6 @@
         [HttpPost]
         public IHttpActionResult BildirimEkleGuncelle()
         {
-            IslemSonucu islem = new IslemSonucu();
             try
             {
 
@@ -110,14 +111,18 @@
                 TBL_BILDIRIM item = JsonConvert.DeserializeObject<TBL_BILDIRIM>(HttpContext.Current.Request.Form.Get("bildirimJson"));
 
                 new BLL_BILDIRIM().BildirimEkleGuncelle(item);
-                islem.Sonuc = 1;
-                islem.SonucMesaji = "Başarılı Islem";
-                return Ok(islem);
+                return Ok(new IslemSonucu
+                {
+                    Sonuc = 1,
+                    SonucMesaji = "Başarılı Islem"
+                });
             }
             catch (Exception)
             {
-                islem.Sonuc = -99;
-                return Ok(islem);
+                return Ok(new IslemSonucu
+                {
+                    Sonuc = -99
+                });
             }
         }
 
@@ -126,26 +131,26 @@
         [HttpPost]
         public IHttpActionResult BildirimSil()
         {
-            IslemSonucu islem = new IslemSonucu();
             try
             {
                 // The id is parsed the same way as in the fetch action: when the field is absent,
                 // -1 is passed to BildirimSil.
-                int bildirimID = -1;
-                if (HttpContext.Current.Request.Form.Get("bildirimID") != null)
+                string formBildirimID = HttpContext.Current.Request.Form.Get("bildirimID");
+                int bildirimID = formBildirimID != null ? int.Parse(formBildirimID) : -1;
+                new BLL_BILDIRIM().BildirimSil(bildirimID);
+                return Ok(new IslemSonucu
                 {
-                    bildirimID = int.Parse(HttpContext.Current.Request.Form.Get("bildirimID"));
-                }
-                new BLL_BILDIRIM().BildirimSil(bildirimID);
-                islem.Sonuc = 1;
-                islem.SonucMesaji = "Başarılı Islem";
-                return Ok(islem);
+                    Sonuc = 1,
+                    SonucMesaji = "Başarılı Islem"
+                });
             }
             catch (Exception ex)
             {
-                islem.Sonuc = -99;
-                islem.SonucObject = ex;
-                return Ok(islem);
+                return Ok(new IslemSonucu
+                {
+                    Sonuc = -99,
+                    SonucObject = ex
+                });
             }
         }
 
